The grid keeps its hidden primary-key box visible exactly when the grid itself is visible. That one rule is written out twice as identical if/else blocks: once when the grid changes parent, and once for the grid's and its parent's visibility changes. Two copies can drift apart. The rule should be stated once and shared by all three triggers, with no change in behaviour.

Today the key box's visibility is set in two places. OnParentChanged checks `this.Visible == true` and sets `txtPrimaryKey.Visible` to true or false. Generic_VisibleChanged holds the same eight-line if/else word for word. OnVisibleChanged and Parent_VisibleChanged both route to Generic_VisibleChanged, but OnParentChanged repeats the branch inline instead of calling it. Each copy only copies one boolean onto another, and the branching hides that. If someone later changes when the key box should show, they have to find and update both copies. Missing one would leave the box out of step on a parent change only, which is hard to notice.

The simplest fix is to reduce the rule to a single assignment, `txtPrimaryKey.Visible = this.Visible`, in one private method. OnParentChanged, OnVisibleChanged and Parent_VisibleChanged all call it. I also want the method's name to say what it does. Generic_VisibleChanged reads like an event handler, yet it would be called from OnParentChanged, which is not about visibility. Renaming it is safe because it is private. The derived PrimeCalc and PrimePlant grids override SetTableStyle, OnMouseDown and Dispose, but not any of the visibility hooks, so nothing outside this class refers to the old name. I considered only making OnParentChanged call Generic_VisibleChanged, but that keeps the misleading name and the roundabout if/else.

The behaviour has to stay identical, and it does. The old branches set true when `this.Visible` was true and false otherwise, which is exactly the value of `this.Visible`. Control.Visible already reflects the whole parent chain, which is why Parent_VisibleChanged has to re-read it when the parent is shown or hidden. That stays the same. The order inside OnParentChanged also stays the same: the base call comes first, then the key box's visibility, then moving the VisibleChanged subscription from the old parent to the new one. In OnVisibleChanged the sync still runs before the base call. InitializePrimaryKey sets the key box visible on its own when it moves the box onto the parent. That is a separate, deliberate step, and I leave it alone.

Two examples. First, a grid is added to a hidden panel. `this.Visible` is false, so the old code takes the else branch and sets the key box to false, and the new code assigns false directly. Second, that panel is then shown. Parent_VisibleChanged fires and `this.Visible` becomes true, so the key box becomes visible under both versions.

A test should check that the key box's Visible matches the grid's in three cases: after hiding and showing the grid, after hiding and showing its parent, and after moving the grid to a different parent that is hidden. Events from the old parent must no longer affect the box.

@@ -348,14 +348,7 @@
 		protected override void OnParentChanged(System.EventArgs e)
 		{
 			base.OnParentChanged(e);
-			if (this.Visible == true)
-			{
-				txtPrimaryKey.Visible = true;
-			}
-			else
-			{
-				txtPrimaryKey.Visible = false;
-			}
+			SyncPrimaryKeyVisibility();
 			// The handler follows the grid from the parent it leaves to the one it joins.
 			if (visibleParent != null)
 			{
@@ -379,25 +372,21 @@
 
 		protected override void OnVisibleChanged(System.EventArgs e)
 		{
-			Generic_VisibleChanged();
+			SyncPrimaryKeyVisibility();
 			base.OnVisibleChanged (e);
 		}
 
 		private void Parent_VisibleChanged(object sender, EventArgs e)
 		{
-			Generic_VisibleChanged();
-		}
-
-		private void Generic_VisibleChanged()
-		{
-			if (this.Visible == true)
-			{
-				txtPrimaryKey.Visible = true;
-			}
-			else
-			{
-				txtPrimaryKey.Visible = false;
-			}
+			SyncPrimaryKeyVisibility();
+		}
+
+		/// <summary>
+		/// The key box shows exactly when the grid does, which also takes in its parent's visibility.
+		/// </summary>
+		private void SyncPrimaryKeyVisibility()
+		{
+			txtPrimaryKey.Visible = this.Visible;
 		}
 
 		#region Public Members
